Every ring on the suit panel turns with the same ease, so one ring cannot spin steadily while another surges within each turn. Let designers pick the ease per ring in the inspector; rings already set up must keep turning exactly as now.

Each ring already carries its own transform, speed and direction, but the ease is the one thing it cannot choose. The rotation tween ends in SetEase(easeType), and easeType is a single value for the whole panel. Because that ease applies to every lap, a non-linear choice makes all rings slow down and speed up within each turn, and a linear choice makes all of them steady. There is no way to mix the two.

The natural home for the choice is the per-ring struct, next to speed and clockwise. I considered a second panel-wide ease just for rings, but that would still tie the rings to one another, and a new field with its own default could alter panels that are already configured. A separate on/off flag beside the ease would work, yet it allows a confusing state where the override is on but no ease has been picked. DOTween's Ease enum already has Unset as its zero value, so Unset can simply mean that the ring follows the panel. Ring data saved before the field exists deserialises to that value, which keeps those rings as they are without anyone touching them.

Take a clockwise ring with speed 4 on a panel whose easeType is InOutQuad. One second into a lap it has turned 45 of its 360 degrees, and today that holds for any such ring. With the ring's own ease set to Linear, it has turned 90 degrees at the same moment, while a neighbour left on Unset is still at 45. Both finish the lap at four seconds, since only the distribution within the turn differs.

The fallback belongs in the struct, so the loop only hands over easeType and uses the answer. Direction, duration, unscaled update and endless restart stay as they are in the tween call. The remark above that call, which says easeType governs each lap, has to mention the ring's own choice. A test should pin down two cases: Unset yields the panel's ease, and any other value yields itself whatever the panel uses.

@@ -21,9 +21,19 @@
     [SerializeField] Transform ringGameObject;
     [SerializeField] float speed;
     [SerializeField] bool clockwise;
+    // Unset is the zero value, so rings saved without this field follow the panel's ease.
+    [Tooltip("Ease of each turn of this ring. Leave on Unset to use the panel's ease type.")]
+    [SerializeField] Ease ringEase;
     public Transform RingGameObject { get => ringGameObject; }
     public float Speed { get => speed; }
     public bool ClockWise { get => clockwise; }
+    /// <summary>
+    /// Returns the ring's own ease, or panelEase when the ring's ease is left on Unset.
+    /// </summary>
+    public Ease GetEase(Ease panelEase)
+    {
+        return ringEase == Ease.Unset ? panelEase : ringEase;
+    }
 }
 public class TweenManagerSuitPanel : MonoBehaviour
 {
@@ -66,8 +76,10 @@
                 vecToUse = new Vector3(0, 0, -360);
             }
              // LocalAxisAdd adds 360 degrees per lap, and with Restart the lap repeats forever.
-             // easeType applies to each lap, so a non-linear ease changes speed within every turn.
-             item.RingGameObject.DOBlendableLocalRotateBy(vecToUse,item.Speed,RotateMode.LocalAxisAdd).SetUpdate(true).SetLoops(-1, LoopType.Restart).SetEase(easeType);
+             // The ring's own ease, or easeType if it has none, applies to each lap, so a
+             // non-linear ease changes speed within every turn.
+             Ease easeToUse = item.GetEase(easeType);
+             item.RingGameObject.DOBlendableLocalRotateBy(vecToUse,item.Speed,RotateMode.LocalAxisAdd).SetUpdate(true).SetLoops(-1, LoopType.Restart).SetEase(easeToUse);
         }
 
      }
